ConvertADToValue is the only way to turn raw readings into physical values, and it always needs a pressure and a temperature together. Code that wants only the temperature must supply a dummy pressure, and a burst of pressure readings sharing one temperature reading repeats the whole temperature calculation for every sample. We want to convert a temperature alone, a pressure at an already known temperature, and a run of pressures against one temperature reading. Existing ConvertADToValue results must not change. The comments on PAR_P2 to PAR_P11 should also say what each coefficient does, since several name quantities that don't exist.

ConvertADToValue does two jobs in one body. It compensates the raw temperature from PAR_T1, PAR_T2 and PAR_T3, then feeds the result into a pressure polynomial built from the eleven PAR_P coefficients. Both results leave through out parameters, so neither half can be used without the other. A caller interested only in temperature has to invent a pressure and discard the answer.

The second cost shows up with several pressures and one temperature. The pressure offset, the sensitivity and the factor on the squared raw pressure depend only on temperature and the coefficients, yet they are worked out again on each call. The arithmetic is cheap, so I don't want to oversell this as a speed problem. The stronger argument is that the interface can't express "these samples share a temperature", although the mathematics separates cleanly at exactly that point.

The body is also fragile to extend as it stands. var1, var2 and xx are reused for unrelated terms, and var3 begins as the compensated temperature and is later overwritten with the coefficient of the squared raw pressure. A comment has to warn that this step must stay after every use of the temperature. Adding a second entry point by copying part of that sequence would copy the hazard with it, so I prefer to split the calculation and give each quantity one name and one meaning.

The natural seam is the compensated temperature. ConvertTemperature takes the raw temperature and returns a Double in degrees Celsius. ConvertPressure takes a raw pressure and that Double and returns kPa. ConvertADToValue becomes a call to each, followed by the same narrowing to float it does today. Its signature doesn't move, so callers keep compiling and there is only one implementation of each formula to maintain.

For the run of samples I add ConvertPressures, which takes an array of raw pressures and one raw temperature, and returns a float array in the same order plus the temperature through an out parameter. It could simply loop over ConvertPressure, but that would rebuild the temperature-dependent terms per sample, which is the repetition I set out to remove. So two private helpers sit underneath: GetPressureTerms reduces the polynomial at a given temperature to a constant, a linear and a quadratic factor, and EvaluatePressure applies those to one raw reading. PAR_P11 multiplies the cube and doesn't depend on temperature, so it is read directly there.

I considered caching the reduced terms on the object, keyed by the last temperature. That would make a conversion write to an instance that conversions currently only read, and the coefficient fields are public, so a stale cache would be possible if something assigned one of them. Passing the terms as locals avoids both problems.

The results have to stay identical, not merely close, and floating-point addition isn't associative. Today the code forms val, then sens, then a separate sum of the squared and cubed terms, and finally adds val + sens + res. I keep that grouping by bracketing the squared and cubed terms together before they join the rest. The raw pressure is converted to Double before any multiplication, as the present casts ensure, so squares and cubes can't wrap as uint products would. The divisor stays 1000.

A worked case makes this concrete. Take PAR_T1 as 7016448, PAR_T2 as 2^-16 and PAR_T3 as -10/2^48, with a raw temperature of 8654848. The offset is 1638400, the linear part is 25, and the second-order part is -0.095367431640625, giving 24.904632568359375 degrees. The present lines give that value in var3 and hand it out as celsius, but only if some pressure is passed too. With the split, ConvertTemperature returns the same number from the temperature reading alone.

Now let PAR_P1 be -0.015625, PAR_P5 be 200000, PAR_P6 be 100 and every other pressure coefficient zero. For a raw pressure of 6400000 the offset is about 202490.463, the sensitivity term is -100000, and the sum divided by 1000 is about 102.490463 kPa. A second reading of 6400064 lowers the sum by 1, to about 102.489463 kPa. Today that takes two calls, each recomputing the 24.9046 degrees and the 202490.463 offset. With ConvertPressures it is one call that computes both once and returns the same two values after the float cast.

Returning Double from the single-value methods is deliberate. The present code feeds the unrounded temperature into the pressure steps, not the float it gives the caller. If ConvertTemperature returned float, a caller chaining it into ConvertPressure could land on a slightly different pressure than ConvertADToValue. Between 16 and 32 degrees a float rounds by at most about 0.000001 degrees, so with PAR_P6 at 100 that term shifts by roughly 0.0001 before the division by 1000. It is tiny, but enough to break an exact comparison, so the comments say which value to pass.

For the array method, an empty input should yield an empty result and still report the temperature, which falls out of the loop naturally. A null array is a caller mistake, and I throw ArgumentNullException before doing any work. The method allocates its own result, so the caller's input array is left untouched.

The coefficient comments belong to the same work, because the split only helps if a reader can tell which factor a coefficient feeds. The ones for PAR_P5 and PAR_P6 speak of scaling G3, and those for PAR_P7 to PAR_P11 mention X1, X2 or X3, none of which the formula contains. PAR_P2 and PAR_P4 are called constant factors although they multiply the temperature and its cube, and PAR_P3 is described as cubic although it multiplies the square. I restate each as the constant, linear, quadratic or cubic term of the raw pressure, along with the power of temperature it follows. The overview at the top should mention the new entry points as well.

One thing I leave alone is the argument order. In the BMP388 class the call passes uncomp_temperature first and uncomp_pressure second, while the parameters here are pressureAD then temperatureAD. Whether those variables are merely named the wrong way round has to be checked where they are filled. Since the parameters keep their order, that call gets exactly what it gets today.

Tests should pin exact equality between ConvertADToValue and the chained pair once the latter is cast to float, and between ConvertPressures and individual calls for each element. They should use nonzero values for all fourteen coefficients, since zeros would hide a swapped term, and raw pressures in the millions, where a uint square would wrap. Expected numbers computed independently, like the two above, guard against every path being wrong together. An empty array and a null array complete the set.

@@ -4,7 +4,10 @@
  * way to get an instance, since the constructor is private. It reads 21 little-endian bytes,
  * scales each value by a power of two and fills the public fields. ConvertADToValue only reads
  * those fields, so one parsed object can convert every sample. It works out temperature first and
- * feeds that result into the pressure polynomial.
+ * feeds that result into the pressure polynomial. The steps can also be called on their own:
+ * ConvertTemperature for a temperature without a pressure, ConvertPressure for a pressure whose
+ * temperature is already known, and ConvertPressures for a run of pressures that share one
+ * temperature reading. None of them changes the object.
  */
 using System;
 
@@ -41,61 +44,61 @@
 
         /// <summary>
         /// 压力校准系数PAR_P2 
-        /// 定义用于处理未校准压力数据的常量因子。
+        /// 原始气压一次项系数中，与温度成正比的部分。
         /// </summary>
         public Double PAR_P2;
 
         /// <summary>
         /// 压力校准系数PAR_P3 
-        /// 定义为压力数据使用的三次项未校准的压力数据的常量因子。
+        /// 原始气压一次项系数中，与温度平方成正比的部分。
         /// </summary>
         public Double PAR_P3;
 
         /// <summary>
         /// 压力校准系数PAR_P4
-        /// 定义用于处理未校准数据的常量因子的压力。
+        /// 原始气压一次项系数中，与温度立方成正比的部分。
         /// </summary>
         public Double PAR_P4;
 
         /// <summary>
         /// 压力校准系数PAR_P5 
-        /// 用于缩放G3
+        /// 气压常数项中，不随温度变化的基准值。
         /// </summary>
         public Double PAR_P5;
 
         /// <summary>
         /// 压力校准系数PAR_P6
-        /// 用于缩放G3
+        /// 气压常数项中，与温度成正比的部分。
         /// </summary>
         public Double PAR_P6;
 
         /// <summary>
         /// 压力校准系数PAR_P7 
-        /// 用于缩放对数值X2
+        /// 气压常数项中，与温度平方成正比的部分。
         /// </summary>
         public Double PAR_P7;
 
         /// <summary>
         /// 压力校准系数PAR_P8 
-        /// 用于缩放对数值X3
+        /// 气压常数项中，与温度立方成正比的部分。
         /// </summary>
         public Double PAR_P8;
 
         /// <summary>
         /// 压力校准系数PAR_P9
-        /// 常量系数。 扩大对数值X1.
+        /// 原始气压平方项系数中，不随温度变化的基准值。
         /// </summary>
         public Double PAR_P9;
 
         /// <summary>
         /// 压力校准系数PAR_P10
-        /// 常数 减小对数值X2
+        /// 原始气压平方项系数中，与温度成正比的部分。
         /// </summary>
         public Double PAR_P10;
 
         /// <summary>
         /// 压力校准系数PAR_P11
-        /// 常数 减小对数值X3
+        /// 原始气压立方项的系数，与温度无关。
         /// </summary>
         public Double PAR_P11;
         #endregion
@@ -114,48 +117,88 @@
         /// <param name="celsius">输出：当前温度 摄氏度</param>
         public void ConvertADToValue(uint pressureAD, uint temperatureAD, out float kPa, out float celsius)
         {
-            Double var1, var2;
-            Double var3;
-            Double xx;
-            Double val;
-            Double sens;
-            Double res;
-
+            // The pressure step takes the unrounded temperature, not the float given to the caller.
+            Double temperature = ConvertTemperature(temperatureAD);
+            celsius = (float)temperature;
+            kPa = (float)ConvertPressure(pressureAD, temperature);
+        }
+
+        /// <summary>
+        /// 仅转换温度
+        /// </summary>
+        /// <param name="temperatureAD">温度传感器采集数据</param>
+        /// <returns>当前温度 摄氏度，未舍入为float，可直接传给ConvertPressure</returns>
+        public Double ConvertTemperature(uint temperatureAD)
+        {
             // Temperature is a second-order polynomial in the offset of the raw reading from
-            // PAR_T1. var3 keeps that compensated temperature for the pressure steps below.
-            var1 = (Double)temperatureAD - PAR_T1;
-            var2 = var1 * PAR_T2;
-            var3 = var2 + var1 * var1 * PAR_T3;
-            celsius = (float)var3;
-
-            // val is the pressure offset term, a cubic in the compensated temperature.
-            var1 = PAR_P6 * var3;
-            var2 = PAR_P7 * (var3 * var3);
-            xx = PAR_P8 * (var3 * var3 * var3);
-            val = PAR_P5 + var1 + var2 + xx;
-
-            // sens multiplies the raw pressure by a sensitivity that is itself a cubic in the
-            // compensated temperature.
-            var1 = PAR_P2 * var3;
-            var2 = PAR_P3 * (var3 * var3);
-            xx = PAR_P4 * (var3 * var3 * var3);
-            sens = pressureAD * (PAR_P1 + var1 + var2 + xx);
-            // The operands are cast to Double before squaring and cubing, so the products can't
-            // wrap the way uint multiplication would.
-            var2 = (Double)pressureAD * (Double)pressureAD;
-            // From here var3 no longer holds the temperature; it becomes the coefficient of the
-            // squared raw pressure. This step must stay after every use of the temperature above.
-            var3 = PAR_P9 + PAR_P10 * var3;
-            xx = var2 * var3;
-            res = xx + (Double)pressureAD * (Double)pressureAD * pressureAD * PAR_P11;
-
-            res = val + sens + res;
-
+            // PAR_T1.
+            Double offset = (Double)temperatureAD - PAR_T1;
+            return offset * PAR_T2 + offset * offset * PAR_T3;
+        }
+
+        /// <summary>
+        /// 在已知温度下转换单个气压
+        /// </summary>
+        /// <param name="pressureAD">气压传感器采集数据</param>
+        /// <param name="temperature">ConvertTemperature返回的温度 摄氏度</param>
+        /// <returns>大气压  K帕</returns>
+        public Double ConvertPressure(uint pressureAD, Double temperature)
+        {
+            Double constant, linear, quadratic;
+            GetPressureTerms(temperature, out constant, out linear, out quadratic);
+            return EvaluatePressure(pressureAD, constant, linear, quadratic);
+        }
+
+        /// <summary>
+        /// 转换共用同一温度数据的一组气压
+        /// </summary>
+        /// <param name="pressureAD">气压传感器采集数据</param>
+        /// <param name="temperatureAD">温度传感器采集数据</param>
+        /// <param name="celsius">输出：当前温度 摄氏度</param>
+        /// <returns>大气压  K帕，顺序与pressureAD一致</returns>
+        public float[] ConvertPressures(uint[] pressureAD, uint temperatureAD, out float celsius)
+        {
+            if (pressureAD == null) throw new ArgumentNullException("pressureAD");
+            Double temperature = ConvertTemperature(temperatureAD);
+            celsius = (float)temperature;
+
+            // The terms depend only on the temperature, so one set serves every sample.
+            Double constant, linear, quadratic;
+            GetPressureTerms(temperature, out constant, out linear, out quadratic);
+            float[] kPa = new float[pressureAD.Length];
+            for (int i = 0; i < pressureAD.Length; i++)
+            {
+                kPa[i] = (float)EvaluatePressure(pressureAD[i], constant, linear, quadratic);
+            }
+            return kPa;
+        }
+
+        /// <summary>
+        /// Reduces the pressure polynomial at one temperature to its factors on the raw pressure.
+        /// The cubic factor is PAR_P11 itself, which doesn't depend on the temperature.
+        /// </summary>
+        private void GetPressureTerms(Double temperature, out Double constant, out Double linear, out Double quadratic)
+        {
+            Double squared = temperature * temperature;
+            Double cubed = temperature * temperature * temperature;
+            constant = PAR_P5 + PAR_P6 * temperature + PAR_P7 * squared + PAR_P8 * cubed;
+            linear = PAR_P1 + PAR_P2 * temperature + PAR_P3 * squared + PAR_P4 * cubed;
+            quadratic = PAR_P9 + PAR_P10 * temperature;
+        }
+
+        /// <summary>
+        /// Applies the factors from GetPressureTerms to one raw pressure and returns kPa.
+        /// </summary>
+        private Double EvaluatePressure(uint pressureAD, Double constant, Double linear, Double quadratic)
+        {
+            // Converting to Double before squaring and cubing keeps the products from wrapping
+            // the way uint multiplication would.
+            Double raw = (Double)pressureAD;
+            // The two high-order terms are summed first; regrouping could change the last digits.
+            Double highOrder = raw * raw * quadratic + raw * raw * raw * PAR_P11;
             // Dividing by 1000 gives the kPa value returned; for example, a sum of 101325 becomes
             // 101.325.
-            res = res / 1000f;
-
-            kPa = (float)res;
+            return (constant + raw * linear + highOrder) / 1000d;
         }
 
         /// <summary>
